The server tests check what a write request replies, but mostly not what it leaves behind. A delete that reports SUCCESS is never followed by a look at the stored data, so a server that answers correctly but keeps the record would pass. The same holds for the filtered delete, for an update that might insert a duplicate, and for retrieving a blank template, which is claimed to store nothing. A failed Save also shows up as a confusing parse error. Each write should be followed by checks that retrieve, query, search and print now see the new state.

Nearly every test here sends a request and then asserts on the XmlResult that comes back: the state, the resulted IDs, sometimes the auditlog text. That shows the server answered in the expected shape. It does not show that stored records changed. The file's own header says records stored by one test stay on the shared server, so the store is real. Yet only InsertsAndUpdatesRecords, SavesBuiltMessageAndThrowsOnFailure and RetrievesRecordOrNewOne retrieve a record after writing it.

The clearest gap is in DeletesRecordsAndFailsOnMissingOne. It deletes a record, sees SUCCESS with the ID in ResultedRecords, then deletes it again and sees FAIL. The second call failing is some evidence, but only indirect. A server that marked the ID as "already deleted" without removing the record would pass, and nothing checks that the delete left other records of class 80 alone.

AdHocFilterSelectsRecords has a subtler gap. Its comment says the delete removes exactly high. The follow-up search uses Qty below 9, though, and high has Qty 10, so that search would return low and mid whether or not high was deleted. The comment's claim is never actually exercised.

RetrievesRecordOrNewOne says that subject ID 0 "stores nothing", and nothing asserts it. InsertsAndUpdatesRecords checks the updated attribute values but not that the update kept the record count at one. An update that quietly inserted a copy would still pass. QueriesClassIntoTable and SearchesByFilterSortOrderAndConditions only ever read. The raw ProcessXml path is only tried with a delete of a missing subject and a QUERYSELECT.

The library already has the read side I need. XmlCommunicator.XmlQuerySelect with RECORDIDS returns the IDs of a class in save order, as QueriesClassIntoTable relies on. The raw-XML test shows that SELECT="*" works for RECORDIDS even on an empty class. So I add a private helper, StoredIds, next to KeepAliveOf. It runs that query with "*", asserts SUCCESS and returns ResultedRecords.ToArray(). That gives an object[] of ID strings, which compares directly with the new object[] { id.ToString() } style the tests already use. Using "*" rather than "Name" matters: classes 110 and 71 have no Name attribute, and an unknown column fails a DATASET query, so a named column is probably unsafe for RECORDIDS too.

I considered reading state back with XmlRetrieve alone. It answers "does this one ID exist" but not "is there anything else in the class". Both questions matter: the update check and the template check are about extra records appearing. Each test owns its class IDs, so the full ID list of a class is fully determined by that test, and exact equality on StoredIds is safe.

Save gets a sharper failure too. Today it does int.Parse((string)request.Process(c).ResultedRecords[0]). A save the server rejects would surface as an index or format exception far from the cause. I keep the XmlResult, assert STATE is SUCCESS, and then parse as before. The return value is unchanged for every successful save. The comment gains a sentence explaining the assertion.

For the deletes, the existing test now saves a second record, keep, before deleting. After the first delete, XmlRetrieve of the deleted ID must throw UnsuccessfulXmlDataException, the same behaviour RetrievesRecordOrNewOne pins for 999999. StoredIds(c, 80) must equal { keep }. After the failing second delete it must still equal { keep }, so a FAIL leaves data untouched. For example, with id = 5 and keep = 6, the class lists { "5", "6" } before and { "6" } after. Under the present lines only the reply { "5" } is checked.

I also add one test on class 160 that deletes one of two records, then asks every read path about it. Retrieve throws for the deleted ID and still returns "Jan" for the kept one. Both RECORDIDS and a DATASET on "Name" list only the kept record, with the row read as { kept, "Jan" }, following the SUBJECTID-plus-columns layout the query test shows. A search with Contains "jan" in folder 3 must return just the kept record. Both names contain "jan" ignoring case, so a stale record would show up as a second ID. The search sets BigFilter(1) with FolderID 3 as the existing search test does, rather than guessing whether a search without a filter is allowed. Printing both IDs with report 40 should then behave like the 999999 case in PrintsRecordsWithAuditlog: SuccessWithWarning, the deleted ID in the message, only the kept ID returned.

In the ad hoc test I reuse the filter once more with Qty between 2 and 10 and nothing else. Mid has 5 and high had 10, and the earlier assertion shows the bounds are inclusive, so a surviving high would make this return two IDs. After the delete it must return exactly { mid }, and StoredIds(c, 110) must be { low, mid }. I leave the earlier Note and relation conditions out of this search. Their combination is not needed to make the point.

The raw path gets the same treatment. After the lost-session part of SendsRawXml, c is logged on again, so I Save a record into class 60 and delete it with a hand-built DELETE string carrying its ID. I check the parsed reply STATE rather than a literal prefix, because only the FAIL prefix is known. Then retrieve must throw and StoredIds(c, 60) must be empty. That is consistent with the earlier QUERYSELECT on class 60 succeeding while the class held nothing.

The remaining places are short. After the update in InsertsAndUpdatesRecords, StoredIds(c, 70) must be { id } and StoredIds(c, 71) must be { other }, so neither the update nor the relation changes created records. In the search test, deleting Dana and repeating the second search must give { a } where it gave { d, a }. In the query test, deleting Jan must leave RECORDIDS as { eva } and the DATASET with a single row, { eva, "Eva", DBNull.Value }, now at index 0. In the retrieve test, after the template call StoredIds(c, 150) must still be { id }, which turns the "stores nothing" comment into a check.

None of the existing assertions are dropped or loosened, and no existing call changes its arguments. Each test still uses only its own class IDs; 160 is new and unused elsewhere. The header comment gains a sentence saying that write requests are followed by reads of the stored state, so the file's description stays true.

@@ -4,7 +4,9 @@
  * test class, and xUnit hands that same instance to ServerTests. Most tests log on through
  * Connector, store records with Save, then send insert, delete, print, run, search, query or
  * retrieve requests and check the XmlResult or exception that comes back. Records stored by one
- * test stay on the shared server for later tests, so each test uses its own class IDs.
+ * test stay on the shared server for later tests, so each test uses its own class IDs. After a
+ * write, the tests also read the stored state back (retrieve, query, search or print) to check that
+ * the server changed exactly what the reply claims, and nothing else in the class.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,19 @@
         }
 
         /// <summary>
+        /// Returns the IDs currently stored in a class, as strings in the order they were saved, so
+        /// a test can compare the whole class against what it expects after a write. SELECT "*"
+        /// works for classes without a Name attribute and for classes that hold no records.
+        /// </summary>
+        private static object[] StoredIds(XmlConnector c, int classId)
+        {
+            string text = XmlCommunicator.XmlQuerySelect(c, classId, XmlCommunicator.XmlQuerySelectTypes.RECORDIDS, "*");
+            XmlResult result = new XmlResult(text);
+            Assert.Equal(XmlResult.ResultState.SUCCESS, result.STATE);
+            return result.ResultedRecords.ToArray();
+        }
+
+        /// <summary>
         /// Attributes come as name/value pairs, e.g. Save(c, 110, 0, "Qty", "5", "Note", "x") adds
         /// Qty=5 and Note=x; an odd count makes attributes[i + 1] throw IndexOutOfRangeException.
         /// </summary>
@@ -126,9 +141,13 @@
             }
             XmlInsertUpdate request = new XmlInsertUpdate();
             request.Records.Add(record);
+            XmlResult result = request.Process(c);
+            // A rejected save fails here with its state, instead of as an index or format error
+            // from the parse below.
+            Assert.Equal(XmlResult.ResultState.SUCCESS, result.STATE);
             // The first resulted record is the new ID as a string, parsed so that callers can
             // build Record, print and filter arguments from it.
-            return int.Parse((string)request.Process(c).ResultedRecords[0]);
+            return int.Parse((string)result.ResultedRecords[0]);
         }
 
         [Fact]
@@ -294,6 +313,14 @@
             answer = c.ProcessXml("<QUERYSELECT RESULTTYPE=\"RECORDIDS\" CLASSID=\"60\" SELECT=\"*\"/>");
             Assert.Equal(XmlResult.ResultState.SUCCESS, new XmlResult(answer).STATE);
             Assert.NotEqual(token, c.SessionToken);
+
+            // A raw delete of a record that does exist succeeds and really removes it: retrieve
+            // throws for it afterwards and class 60 is empty again.
+            int stored = Save(c, 60, 0);
+            answer = c.ProcessXml("<DELETE><RECORD CLASSID=\"60\" SUBJECTID=\"" + stored + "\"/></DELETE>");
+            Assert.Equal(XmlResult.ResultState.SUCCESS, new XmlResult(answer).STATE);
+            Assert.Throws<XmlCommunicator.UnsuccessfulXmlDataException>(() => XmlCommunicator.XmlRetrieve(c, 60, 0, stored));
+            Assert.Empty(StoredIds(c, 60));
         }
 
         [Fact]
@@ -346,6 +373,11 @@
             Assert.Empty(stored.Relations[0].Records);
             Assert.Equal(other, stored.Relations[1].Records[0].SubjectID);
             Assert.Equal(2, new System.Xml.XmlDocument { InnerXml = XmlCommunicator.XmlRetrieveXml(c, 70, 0, id) }.SelectNodes("//SLAVE").Count);
+
+            // The update changed the record in place: class 70 still holds only it, and the
+            // relation changes created no extra target records in class 71.
+            Assert.Equal(new object[] { id.ToString() }, StoredIds(c, 70));
+            Assert.Equal(new object[] { other.ToString() }, StoredIds(c, 71));
         }
 
         [Fact]
@@ -353,11 +385,16 @@
         {
             XmlConnector c = Connector();
             int id = Save(c, 80, 0, "Name", "Jan");
+            // A second record in the same class, which the delete must leave in place.
+            int keep = Save(c, 80, 0, "Name", "Eva");
             XmlDelete delete = new XmlDelete();
             delete.Records.Add(new Record(80, id));
             XmlResult result = delete.Process(c);
             Assert.Equal(XmlResult.ResultState.SUCCESS, result.STATE);
             Assert.Equal(new object[] { id.ToString() }, result.ResultedRecords.ToArray());
+            // The deleted record is gone from the store, not just reported as deleted.
+            Assert.Throws<XmlCommunicator.UnsuccessfulXmlDataException>(() => XmlCommunicator.XmlRetrieve(c, 80, 0, id));
+            Assert.Equal(new object[] { keep.ToString() }, StoredIds(c, 80));
 
             // Deleting the same record a second time fails; a FAIL result lists the ID under
             // Records, not ResultedRecords, and carries a failure text.
@@ -365,6 +402,52 @@
             Assert.Equal(XmlResult.ResultState.FAIL, result.STATE);
             Assert.True(result.IsNotEmpty(result.FailTextApp));
             Assert.Equal(new object[] { id.ToString() }, result.Records.ToArray());
+            // The failed delete changes nothing.
+            Assert.Equal(new object[] { keep.ToString() }, StoredIds(c, 80));
+            Assert.Equal("Eva", XmlCommunicator.XmlRetrieve(c, 80, 0, keep).Attributes[0].Value);
+        }
+
+        [Fact]
+        public void DeletedRecordIsGoneFromEveryRequest()
+        {
+            XmlConnector c = Connector();
+            int kept = Save(c, 160, 3, "Name", "Jan");
+            int gone = Save(c, 160, 3, "Name", "Jana");
+            XmlDelete delete = new XmlDelete();
+            delete.Records.Add(new Record(160, gone));
+            Assert.Equal(new object[] { gone.ToString() }, delete.Process(c).ResultedRecords.ToArray());
+
+            // Retrieve treats the deleted subject like one that was never stored, and the kept
+            // record is unchanged.
+            Assert.Throws<XmlCommunicator.UnsuccessfulXmlDataException>(() => XmlCommunicator.XmlRetrieve(c, 160, 0, gone));
+            Assert.Equal("Jan", XmlCommunicator.XmlRetrieve(c, 160, 0, kept).Attributes[0].Value);
+
+            // Both query result types list only the remaining record.
+            Assert.Equal(new object[] { kept.ToString() }, StoredIds(c, 160));
+            DataTable table = XmlCommunicator.XmlQuerySelectDT(c, 160, XmlCommunicator.XmlQuerySelectTypes.DATASET, "Name");
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(new object[] { kept, "Jan" }, table.Rows[0].ItemArray);
+
+            // Both names contain "jan" regardless of case, so a search that still saw the deleted
+            // record would return two IDs.
+            XmlSearch search = new XmlSearch();
+            search.ClassID = 160;
+            search.Filter = new BigFilter(1);
+            search.Filter.FolderID = 3;
+            search.RowFilter.Add("Name", new LikeFilterCondition(LikeOperator.Contains, "jan"));
+            Assert.Equal(new object[] { kept.ToString() }, search.Process(c).ResultedRecords.ToArray());
+
+            // Printing the deleted ID behaves like printing one that was never stored: a warning
+            // naming it, and only the kept ID comes back.
+            XmlPrintArgs args = new XmlPrintArgs();
+            args.AddRecords(160, new[] { kept, gone });
+            args.Sablona = 40;
+            args.PrinterName = "LPT1";
+            args.Copies = 1;
+            XmlResult result = new XmlPrint(args).Process(c);
+            Assert.Equal(XmlResult.AuditlogState.SuccessWithWarning, result.State);
+            Assert.Contains(gone.ToString(), result.Messages.message);
+            Assert.Equal(new object[] { kept.ToString() }, result.ResultedRecords.ToArray());
         }
 
         [Fact]
@@ -456,6 +539,14 @@
             search.ClassID = 110;
             search.AHFilter = filter;
             Assert.Equal(new object[] { low.ToString(), mid.ToString() }, search.Process(c).ResultedRecords.ToArray());
+
+            // The search above would give the same answer whether or not high was deleted, so the
+            // class is checked directly, and a range that high (10) used to match now finds only
+            // mid (5).
+            Assert.Equal(new object[] { low.ToString(), mid.ToString() }, StoredIds(c, 110));
+            filter.Items.Clear();
+            filter.AddFilterAttribute(1, 110, AHRowType.Master, "Qty", AHOperator.between, 2, 10);
+            Assert.Equal(new object[] { mid.ToString() }, search.Process(c).ResultedRecords.ToArray());
         }
 
         [Fact]
@@ -489,6 +580,13 @@
             search.SortOrder.BrowseSortColumns[0].Sort = SortDirection.Ascending;
             search.RowFilter["Name"] = new LikeFilterCondition(LikeOperator.DoesNotStartWith, "h");
             Assert.Equal(new object[] { d.ToString(), a.ToString() }, search.Process(c).ResultedRecords.ToArray());
+
+            // Once Dana is deleted, the same search with the same sort and conditions returns only
+            // Anna.
+            XmlDelete delete = new XmlDelete();
+            delete.Records.Add(new Record(120, d));
+            Assert.Equal(XmlResult.ResultState.SUCCESS, delete.Process(c).STATE);
+            Assert.Equal(new object[] { a.ToString() }, search.Process(c).ResultedRecords.ToArray());
         }
 
         [Fact]
@@ -534,6 +632,15 @@
             // text.
             text = XmlCommunicator.XmlQuerySelect(c, 140, XmlCommunicator.XmlQuerySelectTypes.DATASET, "Name,Street");
             Assert.Equal(XmlResult.ResultState.FAIL, new XmlResult(text).STATE);
+
+            // After Jan is deleted, both result types list Eva alone, now as the first row.
+            XmlDelete delete = new XmlDelete();
+            delete.Records.Add(new Record(140, jan));
+            Assert.Equal(XmlResult.ResultState.SUCCESS, delete.Process(c).STATE);
+            Assert.Equal(new object[] { eva.ToString() }, StoredIds(c, 140));
+            table = XmlCommunicator.XmlQuerySelectDT(c, 140, XmlCommunicator.XmlQuerySelectTypes.DATASET, "Name, City");
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal(new object[] { eva, "Eva", DBNull.Value }, table.Rows[0].ItemArray);
         }
 
         [Fact]
@@ -554,6 +661,8 @@
             Assert.Equal(7, created.FolderID);
             Assert.Equal("Name", created.Attributes[0].Name);
             Assert.Equal("", created.Attributes[0].Value);
+            // The template was not stored: class 150 still holds only the record saved above.
+            Assert.Equal(new object[] { id.ToString() }, StoredIds(c, 150));
 
             // Retrieving a subject that was never stored throws rather than returning an empty
             // instance.
